The trigger-key handling in the scanner is written out several times over. StartScan and StopScan each spell out the same Print/PrintScreen test. The KeyDown subscription of StartScan is added or removed by hand in four places: Start, Stop, StartScan, and twice in StopScan. StopScan's re-arm step also carries a comment that is hard to follow. StartScan nests two conditions where one would do. This makes it easy to change the trigger key or the re-arm rule in one spot and miss another. The behaviour of pressing, holding and releasing the trigger must stay exactly as it is.

Today the trigger logic of this scanner is spread over four methods, and each one repeats a piece of it. Start(Form) turns on KeyPreview and subscribes StartScan to KeyDown and StopScan to KeyUp. Stop(Form) removes both, each with a freshly built KeyEventHandler. StartScan tests whether the key is Print or PrintScreen, then tests that no scan is in progress. It then removes itself from the sending form's KeyDown, calls ScanBarcode and marks the event handled. StopScan repeats the same key test, cancels the scan, and removes and re-adds StartScan on the form's KeyDown before marking the event handled.

Two things are duplicated. The first is the trigger-key test: the same two-way comparison on e.KeyCode sits in both handlers. The explanation of why PrintScreen counts sits only above the first copy. The second is the act of subscribing and unsubscribing StartScan on a form's KeyDown. That appears as raw `+=` and `-=` statements with a new KeyEventHandler each time, in Start, Stop, StartScan and twice in StopScan. Each of these must name the same handler and build the delegate the same way, or the removal silently stops matching. If someone later adds a third trigger key, or switches to a cached delegate, several places have to move together.

I want one answer to "is this the trigger key" and a small set of helpers that own the KeyDown subscription of StartScan. I plan a private static IsTriggerKey(Keys) that holds the Print/PrintScreen comparison and carries the comment about PrintScreen arriving off the device. I also plan AttachTrigger and DetachTrigger, which wrap the `+=` and `-=` of a new KeyEventHandler(StartScan) on a given form. Finally, RearmTrigger calls DetachTrigger and then AttachTrigger. That pair is what StopScan does today, and its comment, "held once, whether or not the press let it go", reads better as a named operation with a proper summary.

I could instead keep the delegate in a field and reuse it. But the file already leans on delegates comparing equal by target and method, and says so in the summary above Stop(Form). A field would also need setting up in both constructors, because a field initializer cannot reference an instance method. Keeping the freshly built delegate inside the helpers changes nothing about how subscription works and removes the repetition. I also keep KeyUp's subscription of StopScan inline in Start and Stop. It is only touched in those two places, so wrapping it would add a helper for a single pair.

I also do not fold the remove-then-add into Start(Form). Start today only adds. Calling it twice therefore subscribes StartScan twice, and I am not changing that in a refactor. So Start uses AttachTrigger, not RearmTrigger.

StartScan's nested ifs become a guard. It returns at once when the key is not a trigger key or when oDecodeAssembly.ScanInProgress is true. The remaining body detaches the trigger from the sender, starts the scan and sets Handled, in the same order as before. StopScan gets the same early return on a non-trigger key. After that it cancels the scan, re-arms the trigger on the sender and sets Handled. Both still use `sender as Form`, so a non-form sender fails the same way it does now. The handlers are only ever attached to forms, so that does not arise in practice. Handled stays false for every key that is not the trigger, and for a trigger KeyDown that arrives while a scan is running.

Two inputs show that nothing moves. Take a Print KeyDown while ScanInProgress is false. Before the change, both conditions hold, StartScan is removed from KeyDown, ScanBarcode runs and e.Handled becomes true. After it, IsTriggerKey returns true, the guard does not return, DetachTrigger removes the handler, ScanBarcode runs and Handled becomes true. Now take a KeyDown of Keys.A. Before, the outer condition is false and nothing happens. After, IsTriggerKey returns false, the method returns, and Handled stays false.

For the release, a Print KeyUp used to call CancelScanBarcode, remove StartScan, add it back and set Handled. Now it calls CancelScanBarcode, then RearmTrigger performs the same removal and addition, then Handled is set. Removal of a handler that is not subscribed is a no-op for events, so RearmTrigger behaves the same after a press that detached the handler and after one that did not. That second case happens when the trigger went down while a scan was already running.

Nothing outside the class changes. The factory still constructs the scanner with a form, and the constructor still calls Start when initSuccess is set. The public Start, Stop, StartScan and StopScan keep their signatures. The new helpers are private, and IsTriggerKey is static because it reads no state. The summary on Stop(Form) about delegate equality remains true and still explains why DetachTrigger works. The class header's account of detaching during a scan and re-attaching on KeyUp also still describes the behaviour.

A test for this should drive a form with the trigger held. One Print KeyDown followed by several repeated Print KeyDowns must call ScanBarcode only once. A Print KeyUp must cancel the scan and leave exactly one StartScan subscription, so that the next press starts a new scan. A KeyUp for a non-trigger key must neither cancel nor re-arm. PrintScreen must behave exactly like Print in all of these.

@@ -67,7 +67,7 @@
             newform.KeyPreview = true;
 
             // attach to this function
-            newform.KeyDown +=new KeyEventHandler(StartScan);
+            this.AttachTrigger(newform);
             newform.KeyUp +=new KeyEventHandler(StopScan);
         }
 
@@ -78,39 +78,67 @@
         public override void Stop(Form newform)
         {
             // un-attach to this function
-            newform.KeyDown -= new KeyEventHandler(StartScan);
+            this.DetachTrigger(newform);
             newform.KeyUp -= new KeyEventHandler(StopScan);
+        }
+
+        /// <summary>
+        /// Subscribes StartScan to the form's KeyDown, so the next trigger press starts a scan.
+        /// </summary>
+        private void AttachTrigger(Form target)
+        {
+            target.KeyDown += new KeyEventHandler(StartScan);
+        }
+
+        /// <summary>
+        /// Unsubscribes StartScan from the form's KeyDown. Does nothing if it is not subscribed.
+        /// </summary>
+        private void DetachTrigger(Form target)
+        {
+            target.KeyDown -= new KeyEventHandler(StartScan);
+        }
+
+        /// <summary>
+        /// Removes StartScan from the form's KeyDown if present and adds it again, so the
+        /// subscription is restored after a press detached it, without doubling it when the
+        /// press did not.
+        /// </summary>
+        private void RearmTrigger(Form target)
+        {
+            this.DetachTrigger(target);
+            this.AttachTrigger(target);
         }
 
         public void StartScan(object sender, KeyEventArgs e)
         {
-            // The trigger is the Print key; off the device (X11) that key arrives as PrintScreen.
-            if (e.KeyCode == Keys.Print || e.KeyCode == Keys.PrintScreen)
-            {
-                // The handler is detached before scanning so that repeated KeyDown events from a
-                // held key never reach the decoder. StopScan adds the handler back.
-                if(!this.oDecodeAssembly.ScanInProgress)
-                {
-                    // un-attach to this function
-                    (sender as Form).KeyDown -= new KeyEventHandler(StartScan);
+            if (!IsTriggerKey(e.KeyCode) || this.oDecodeAssembly.ScanInProgress)
+                return;
 
-                    this.oDecodeAssembly.ScanBarcode();
-                    e.Handled = true;
-                }
-            }
+            // The handler is detached before scanning so that repeated KeyDown events from a
+            // held key never reach the decoder. StopScan adds the handler back.
+            this.DetachTrigger(sender as Form);
+
+            this.oDecodeAssembly.ScanBarcode();
+            e.Handled = true;
         }
 
         public void StopScan(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Print || e.KeyCode == Keys.PrintScreen)
-            {
-                // Cancelling on release means a scan lasts only while the trigger is held down.
-                this.oDecodeAssembly.CancelScanBarcode();
-                // held once, whether or not the press let it go
-                (sender as Form).KeyDown -= new KeyEventHandler(StartScan);
-                (sender as Form).KeyDown += new KeyEventHandler(StartScan);
-                e.Handled = true;
-            }
+            if (!IsTriggerKey(e.KeyCode))
+                return;
+
+            // Cancelling on release means a scan lasts only while the trigger is held down.
+            this.oDecodeAssembly.CancelScanBarcode();
+            this.RearmTrigger(sender as Form);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The trigger is the Print key; off the device (X11) that key arrives as PrintScreen.
+        /// </summary>
+        private static bool IsTriggerKey(Keys keyCode)
+        {
+            return keyCode == Keys.Print || keyCode == Keys.PrintScreen;
         }
 
         public override void Terminate()
